Start-up queues patch-management and global-application work in the background and then forgets it, so a host or integration test cannot tell when that work has finished or whether it failed. Make its completion and outcome observable, without making start-up wait for it.

Start raises DatabaseConfigurationEnded and then calls Task.Run twice, once for the patch-management agent information and once for GlobalApplicationDaoHelper. Both returned tasks are dropped on the spot. The only signal the class offers is therefore the event, which fires before either piece of work is queued. Code that needs the global application to be initialised, or wants an orderly shutdown, has nothing to wait on, and an exception in either task is lost to it.

I keep both tasks and publish them combined through Task.WhenAll as a public read-only property, BackgroundInitialization. Waiting inside Start is not an option: the comment on the first task says the perl command may get stuck, and that would hang start-up. A second event is weaker, because a late subscriber misses it and it carries no failure, whereas a Task answers whenever it is asked. I leave the property on the class and do not add it to IApplicationManager, since any other implementer would then have to supply it. Configuration classes reach the manager through that interface for SetConfig and GetConfig, and they need nothing here.

Suppose the patch-management call throws while the global-application call succeeds. Today Start returns and nothing the class offers shows the failure. With the property, Start still returns straight away, and once both tasks have ended BackgroundInitialization is faulted and carries that exception. If the perl command hangs instead, the combined task simply stays incomplete, so a caller should wait with a time limit; the property's comment says so.

The property is null until the work is queued, which includes the time when DatabaseConfigurationEnded handlers run. I prefer that to an already completed task, which would claim that work is done before it has begun. One side effect is that a fault now sits in the combined task that the property holds, so a process-wide UnobservedTaskException handler, if there is one, may no longer hear of it. A test should pin down that the property is null inside an event handler, non-null after Start, and faulted only after both tasks have ended when one of them throws.

@@ -28,6 +28,14 @@
         /// </summary>
         public event DatabaseConfigurationEventHandler DatabaseConfigurationEnded;
 
+        /// <summary>
+        /// Completes when all the background work queued by Start has ended, and is faulted if any
+        /// of it failed. Null until that work is queued, so still null while the
+        /// DatabaseConfigurationEnded subscribers run. Wait on it with a time limit, because the
+        /// patch management part may be stuck.
+        /// </summary>
+        public Task BackgroundInitialization { get; private set; }
+
         #region IDaoExtension implementation
 
         string IDaoExtension.Name => "ApplicationManager";
@@ -54,16 +62,18 @@
             DatabaseConfigurationEnded?.Invoke();
 
             // Neither task is awaited, so Start returns while they may still be running, and their
-            // exceptions never reach the caller.
-            Task.Run(() =>
+            // exceptions are only available through BackgroundInitialization.
+            var patchManagementTask = Task.Run(() =>
             { // Launched in a task because perl command may be stuck
                 Miletia.Manager.Engines.PatchManagement.PatchManagementEngine.UpdateAllPatchManagementAgentInformation();
             });
 
-            Task.Run(() =>
+            var globalApplicationTask = Task.Run(() =>
             {
                 GlobalApplicationDaoHelper.Instance.CheckAndInitializeGlobalApplication();
             });
+
+            BackgroundInitialization = Task.WhenAll(patchManagementTask, globalApplicationTask);
         }
         #endregion
 
